Ring tracing decides that a result ring is closed once the starting crossing lies within a fixed distance of 0.1 from the stretch being walked. That figure is absolute, so it suits drawings in metres or millimetres but not rings whose size is close to it, such as small parts or coordinates in degrees. There, a walk can stop early and lose vertices of the result. Callers need a way to choose this closing distance for an overlay. Existing code that does not set it must keep today's behaviour and results exactly.

Today both walks end a result ring with the same test. They call IsPointNearSegment with the start node's coordinate, the last appended point and a target point, and they always pass 1E-01. WalkSubject uses it in three places: when a segment has no crossings, when it checks a crossing ahead before handing off to TraceFrom, and in the `!same` fallback. WalkClip uses it in the same three places on the clip segments. If the test passes, the walk breaks and nothing more is appended. A tolerance that is too large for the data closes the ring too soon, and the vertices that should follow are simply missing from the output.

The cause is that 0.1 is an absolute length and has nothing to do with the rings being overlaid. The intersection search in FindIntersections uses 1E-05 and 0.0001 for on-segment and vertical tests. Those are small enough to be harmless at most scales. The closing distance is four orders of magnitude larger, which makes it the one that bites first on small geometry.

Here is a concrete case, reading IsPointNearSegment as a distance from the point to the segment, which is probably what it measures. Suppose a walk moves along a stretch from (1,0) to (1,1) and the start crossing sits at (1.05, 0.5). That is 0.05 from the stretch, below 0.1, so the walk breaks and (1,1) is never added. If the closing distance were 0.01, the test would fail, (1,1) would be appended, and the walk would go on to the real closure. With the default left at 0.1, the same input behaves exactly as it does now.

The option I want is a per-overlay closing tolerance. It gets a constructor overload that takes it, plus a getter and setter in the same style as GetOperation and SetOperation. The existing three-argument constructor chains to the new one with a public constant DefaultCloseTolerance of 1E-01. The two-argument constructor already chains to the three-argument one, so it also ends up with 0.1. Every existing caller therefore gets the current value. The Difference overlay of the two 4-by-4 squares expected to give area 12 keeps that result, as do the 0.04 Intersection and the empty Difference for the inner square, because nothing they run changes.

I considered scaling the tolerance automatically from the extent of the rings. The code does not compute extents anywhere, and an automatic rule would change results for existing callers without their asking. I also considered one shared tolerance for every hard-coded value in the file. The 1E-05 and 0.0001 values decide whether crossings are found at all and how near-vertical segments are treated. Folding them in would widen the change and move intersection behaviour the task does not mention. So only the closing test becomes configurable.

The setter must reject values that make the test meaningless. Zero or a negative number would probably never close a ring through this test, leaving only the loop bound in the walks to end it, and the walk would append vertices for up to two laps. NaN would make every comparison inside IsPointNearSegment false, which likely has the same effect. Infinity would close at the first opportunity. Because of this, SetCloseTolerance throws ArgumentOutOfRangeException for NaN, infinity and anything not greater than zero. The file already imports System, so the exception type needs no new import. The four-argument constructor routes through the setter so the check lives in one place.

SetOperation clears both segment caches because the clip orientation depends on the operation. The closing tolerance only affects the walks, not the segments, so the setter leaves the caches alone and I say so in a comment. The new constructor body keeps the order SetRings, then operation, then caches. The tolerance is set right after the operation. An invalid tolerance therefore throws after the rings are copied. That is harmless, since the object never escapes the constructor.

In the walks, each of the six calls replaces 1E-01 with this.closeTolerance. The subject walk's first closing test has a comment stating "within 0.1 of the stretch", which would become false. I reword it to name the closing tolerance and note that 0.1 is the default. The other five call sites have no comment that quotes the number, so they need only the argument change. The WalkClip header comment says it mirrors WalkSubject, and that stays true.

Several of these call lines are textually identical between the two walks, and within each walk. I have to anchor each replacement carefully. The no-crossing test sits at a shallower indentation than the `!same` fallback. The crossing-ahead test in WalkSubject is preceded by a comment, while in WalkClip it directly follows the opening brace. These differences keep each place distinct.

A test should pin down several things. GetCloseTolerance returns 0.1 for objects built with the two- and three-argument constructors. SetCloseTolerance and the four-argument constructor throw for 0, a negative value, NaN and positive infinity. Building the square overlays with an explicit 0.1 gives the same areas as the existing cases: 12 for the Difference and 0.04 for the small Intersection. It would also be worth a case on rings scaled down by a factor like 1000. With the tolerance scaled too, the result area should scale by the square. With the default left in place, the outcome may differ, and that difference is the reason for the option.

One more edge case concerns the order of calls. A caller may change the tolerance after Compute has already run. Compute builds fresh nodes on every call, and the tolerance is read each time a walk tests closure. A second Compute therefore uses the new value without any reset. Nothing else in the class stores the tolerance, so there is no stale copy to worry about.

The public surface grows by one constant, one constructor and two methods. Nothing is renamed or removed, and the existing constructors, GetOperation, SetOperation, Compute and ComputeSingle keep their signatures and return the same values for the same inputs.

@@ -44,6 +44,16 @@
         private System.Collections.Generic.List<Geometry.Segments.Segment> clipSegments;
 
         /// <summary>
+        /// Closing tolerance used when no other value is given.
+        /// </summary>
+        public const double DefaultCloseTolerance = 1E-01;
+
+        /// <summary>
+        /// Distance within which a walk treats the start point as reached and closes the ring.
+        /// </summary>
+        private double closeTolerance;
+
+        /// <summary>
         /// Creates an overlay with the default operation.
         /// </summary>
         /// <param name="subject">Subject ring.</param>
@@ -60,11 +70,24 @@
         /// <param name="clip">Clip ring.</param>
         /// <param name="operation">Operation.</param>
         public RingOverlay(CoordinateList subject, CoordinateList clip, Geometry.Boolean.BooleanOperation operation)
+            : this(subject, clip, operation, DefaultCloseTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates an overlay with a closing tolerance.
+        /// </summary>
+        /// <param name="subject">Subject ring.</param>
+        /// <param name="clip">Clip ring.</param>
+        /// <param name="operation">Operation.</param>
+        /// <param name="closeTolerance">Distance within which a walk closes the ring at its start point.</param>
+        public RingOverlay(CoordinateList subject, CoordinateList clip, Geometry.Boolean.BooleanOperation operation, double closeTolerance)
         {
             // SetRings runs first and works on new CoordinateList instances built from the
             // arguments, so the reversals it and GetClipSegments perform act on those instances.
             this.SetRings(subject, clip);
             this.operation = operation;
+            this.SetCloseTolerance(closeTolerance);
             // Null segment caches mean not yet built; GetSubjectSegments and GetClipSegments fill
             // them on first use.
             this.subjectSegments = null;
@@ -137,6 +160,30 @@
             this.operation = operation;
             this.subjectSegments = null;
             this.clipSegments = null;
+        }
+
+        /// <summary>
+        /// Gets the distance within which a walk closes the ring at its start point.
+        /// </summary>
+        /// <returns>The closing tolerance.</returns>
+        public double GetCloseTolerance()
+        {
+            return this.closeTolerance;
+        }
+
+        /// <summary>
+        /// Sets the distance within which a walk closes the ring at its start point.
+        /// </summary>
+        /// <param name="closeTolerance">Closing tolerance, a finite value greater than zero.</param>
+        public void SetCloseTolerance(double closeTolerance)
+        {
+            // The tolerance only affects tracing, so the segment caches stay as they are.
+            if (double.IsNaN(closeTolerance) || double.IsInfinity(closeTolerance) || closeTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("closeTolerance", "The closing tolerance must be a finite value greater than zero.");
+            }
+
+            this.closeTolerance = closeTolerance;
         }
 
         /// <summary>
@@ -736,11 +783,12 @@
                 dd = IntersectPoints.Where(o => o.GetSubjectIndex() == index && o != currentPt);
                 if (dd == null || dd.Count() == 0)
                 {
-                    // Closing test: the ring closes when the start node lies within 0.1 of the
-                    // stretch from the last appended point to this segment's end, and nothing more
-                    // is added. It is skipped when this walk itself began at the start node, so
-                    // the first walk never closes at once.
-                    if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetSubjectSegments()[index].End, 1E-01) == true)
+                    // Closing test: the ring closes when the start node lies within the closing
+                    // tolerance (0.1 unless set otherwise) of the stretch from the last appended
+                    // point to this segment's end, and nothing more is added. It is skipped when
+                    // this walk itself began at the start node, so the first walk never closes at
+                    // once.
+                    if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetSubjectSegments()[index].End, this.closeTolerance) == true)
                     {
                         break;
                     }
@@ -772,7 +820,7 @@
                                 // If that crossing would close the ring the walk stops without
                                 // visiting it; otherwise the ring is handed on at that crossing,
                                 // as arriving from the subject ring.
-                                if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], node.GetCoordinate(), 1E-01) == true)
+                                if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], node.GetCoordinate(), this.closeTolerance) == true)
                                 {
                                     // Ring closed.
                                     same = true;
@@ -790,7 +838,7 @@
                     // like one without crossings.
                     if (!same)
                     {
-                        if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetSubjectSegments()[index].End, 1E-01) == true)
+                        if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetSubjectSegments()[index].End, this.closeTolerance) == true)
                         {
                             break;
                         }
@@ -831,7 +879,7 @@
                 dd = IntersectPoints.Where(o => o.GetClipIndex() == index && o != currentPt);
                 if (dd == null || dd.Count() == 0)
                 {
-                    if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetClipSegments()[index].End, 1E-01) == true)
+                    if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetClipSegments()[index].End, this.closeTolerance) == true)
                     {
                         break;
                     }
@@ -852,7 +900,7 @@
                             // 未访问的获取相同角度或相同方向
                             if (node.IsVisited() == false)
                             {
-                                if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], node.GetCoordinate(), 1E-01) == true)
+                                if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], node.GetCoordinate(), this.closeTolerance) == true)
                                 {
                                     // Ring closed.
                                     same = true;
@@ -870,7 +918,7 @@
                     // over to a later segment.
                     if (!same)
                     {
-                        if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetClipSegments()[index].End, 1E-01) == true)
+                        if (currentPt != e && SpatialAlgorithms.GeometryAlgorithms.IsPointNearSegment(e.GetCoordinate(), b[b.Count - 1], this.GetClipSegments()[index].End, this.closeTolerance) == true)
                         {
                             break;
                         }
